Buttons give no feedback while they are being touched: the picture only changes when a caller sets ButtonState by hand. Users cannot tell that a tap has registered, or that sliding the finger off will cancel it. Add an opt-in pressed look through a public ShowPressedState switch. While a touch that started on the button is held over it, the button shows its selected texture, or a darkened normal texture if it has none. Buttons that do not opt in must look exactly as they do today.

HandleInput already tracks a touch. On TouchPhase.Began it records in mIsTouchBegan whether the touch began inside _RectButtonLargeScale. On TouchPhase.Ended it raises ButtonPressedEvent only if the touch both began and ended inside. OnGui ignores all of this. It draws _ButtonSelected only when ButtonState is 0 and a second texture exists, and otherwise draws _ButtonNormal. So the class knows a finger is resting on the button but never shows it. The only visual state is ButtonState, which callers set themselves, probably as a toggle, as with the sound on/off buttons.

I do not want to reuse ButtonState for the pressed look. Callers own that field, and writing to it from HandleInput would overwrite a toggle state they set. Instead I keep a private mIsPressed that HandleInput maintains, and a public bool ShowPressedState that defaults to false. With the default, OnGui computes aPressed as false and picks exactly the same texture as now, so every existing button looks the same. When the switch is on and a selected texture exists, the pressed button draws _ButtonSelected. When no selected texture exists, OnGui scales the RGB of GUI.color by 0.7 for the one DrawTexture call and then restores the previous colour. A single-texture button still gets feedback, and whatever tint a caller set on GUI stays intact for the next draw.

mIsPressed has to follow the touch exactly. It becomes aInside on Began. On Moved and Stationary it becomes mIsTouchBegan && aInside, so sliding off darkens nothing, and sliding back on shows the press again. This matches the rule that decides whether the event fires. Ended clears it before the event is raised, so a handler that hides or replaces the button never sees a stale pressed state. Canceled clears only mIsPressed and leaves mIsTouchBegan as it is today. The early return for id -1 or no touches also clears mIsPressed. If a frame with the Ended phase is ever missed, the button does not stay stuck in its pressed look. Picture buttons with id -1 therefore never show as pressed.

Take a button whose touch rect is (100, 100, 50, 50) with ShowPressedState on. A touch beginning at screen position (120, Screen.height − 120) maps to (120, 120), which is inside, so the button draws pressed. Today it would draw its normal texture. If the finger moves so the mapped y becomes 200, it is outside, mIsPressed becomes false and the normal look returns. Releasing there raises no event, the same as now.

A test should check several things. With the default flag, OnGui picks the same texture for ButtonState 0 and 1 as before. Pressing and holding inside shows the selected texture, or the darkened normal one if there is no selected texture. Moving outside and back toggles the look. Ending or cancelling the touch always returns the button to normal. GUI.color is unchanged after OnGui.

@@ -15,6 +15,7 @@
 	private Texture2D _ButtonSelected;
 	public Rect _RectButtonLargeScale;
 	public int ButtonState = 1;
+	public bool ShowPressedState = false;
 
 	private int mId;
 	private float mX;
@@ -23,6 +24,7 @@
 	private float mHeight;
 	private float mTouchAreaIncrease;
 	private bool mIsTouchBegan;
+	private bool mIsPressed;
 
 	public GuiButton(string texture, float x, float y, int id)
 	{
@@ -95,6 +97,7 @@
 	public void HandleInput()
 	{
 		if (mId == -1 || Input.touchCount == 0) {
+			mIsPressed = false;
 			return;
 		}
 		Touch aTouch = Input.GetTouch(0);
@@ -103,19 +106,36 @@
 		switch (aTouch.phase) {
 		case TouchPhase.Began:
 			mIsTouchBegan = aInside;
+			mIsPressed = aInside;
+			break;
+		case TouchPhase.Moved:
+		case TouchPhase.Stationary:
+			mIsPressed = mIsTouchBegan && aInside;
 			break;
 		case TouchPhase.Ended:
+			mIsPressed = false;
 			if (mIsTouchBegan && aInside && ButtonPressedEvent != null) {
 				mIsTouchBegan = false;
 				ButtonPressedEvent(mId);
 			}
 			mIsTouchBegan = false;
 			break;
+		case TouchPhase.Canceled:
+			mIsPressed = false;
+			break;
 		}
 	}
 
 	public void OnGui()
 	{
-		GUI.DrawTexture(RectButton, (ButtonState == 0 && _ButtonSelected != null) ? _ButtonSelected : _ButtonNormal);
+		bool aPressed = ShowPressedState && mIsPressed;
+		if (aPressed && _ButtonSelected == null) {
+			Color aColor = GUI.color;
+			GUI.color = new Color(aColor.r * 0.7f, aColor.g * 0.7f, aColor.b * 0.7f, aColor.a);
+			GUI.DrawTexture(RectButton, _ButtonNormal);
+			GUI.color = aColor;
+			return;
+		}
+		GUI.DrawTexture(RectButton, ((ButtonState == 0 || aPressed) && _ButtonSelected != null) ? _ButtonSelected : _ButtonNormal);
 	}
 }
